The registry-backed lists only recognise an item when its spelling matches exactly. An entry that differs only in letter case is treated as a different one. It is stored a second time, takes a place under the limit and can push out a genuine entry, and asking to remove it does nothing. Code that keeps such lists should be able to choose what counts as the same item when adding at the end, moving to the front and removing. Where no choice is made, results must stay exactly as they are, because some lists may hold case-sensitive names.

All three list operations decide whether an item is already stored, and all three use plain string equality. AppendItem asks list.Contains(item), while AppendItemInBeginning and RemoveItem call list.Remove(item). For strings that means ordinal equality, so "Sales" and "sales" are two unrelated entries. Pinned workspaces, recent workspaces and servers are kept through these methods, and names of that sort are probably typed or delivered with varying case.

The cost is more than an untidy list, because the limit is applied after the comparison. Suppose a most-recently-used list holds "Sales", "Demo", "Test" with a limit of 3, and "sales" is opened. At present list.Remove finds nothing, the new spelling goes to the front, and Take(3) leaves "sales", "Sales", "Demo". "Test" is gone although no new thing was opened. With a case-insensitive comparison the old "Sales" is taken out first and the result is "sales", "Demo", "Test".

AppendItem loses entries at the other end. With "Alpha", "Beta", "Gamma" and a limit of 3, adding "beta" today makes four items, skips one and stores "Beta", "Gamma", "beta", so "Alpha" falls out. When the comparison ignores case, the method sees that the item is present and returns before writing. The stored "Beta" keeps both its place and its spelling, which extends the rule the method already follows for exact matches. RemoveItem shows the plainest gap: asked to remove "ALPHA" from that list, it finds no match, writes nothing, and the entry stays.

Simply making every comparison ignore case would be the shortest route, but I don't want it. This is a general helper, and it cannot know whether a given list holds names where case matters. A server address, for instance, can contain a path that is case-sensitive. Changing the rule for everyone would also alter what existing callers get. So the choice belongs to the caller, and the default has to remain exact.

A boolean for ignoring case would cover today's need, but it hides which kind of case rule is meant, ordinal or cultural. An IEqualityComparer<string> is the standard way to say what "the same item" means, StringComparer already supplies the useful ones, and Enumerable.Contains accepts one directly. I make it a trailing optional parameter with a null default on the three methods, so calls with four arguments still compile and mean what they mean now. The compiled signatures do change, so assemblies that use the helper have to be rebuilt along with it, which I expect to happen in a normal build anyway.

Null needs care in both directions. Enumerable.Contains treats a null comparer as the default one, which for strings is the same exact equality as list.Contains(item), so AppendItem can pass the argument straight through. Removal has no counterpart in the library that takes a comparer, so I need a small private helper, RemoveMatches, shared by AppendItemInBeginning and RemoveItem. When the comparer is null it simply calls list.Remove(item) and returns its result.

With a comparer, the helper should take out every match, not just the first. Lists written before a caller starts using a comparer may already hold several spellings. If only the first were removed, "sales" moved to the front of "Sales", "Demo", "SALES" would still leave "SALES" behind, and RemoveItem would appear to fail because a twin survives. The exact path keeps removing only the first match, since list.Remove does that and a list holding the identical string twice should not start behaving differently. The loop runs from the end so that RemoveAt does not shift items that are still to be visited.

The two adding methods then differ in which spelling survives, and that seems right for each. AppendItem leaves the stored text alone because it writes nothing on a match. AppendItemInBeginning inserts the item it was given, so the latest spelling wins. I state both in the comments, because someone who passes a comparer will notice it. AppendItem also does not clean up twins that are already stored; it only avoids creating another one.

The format in the registry does not move: the list is still handed to SaveList and stored as a multi-string value. RemoveItem still writes only when something was actually removed, so the helper has to report that. The opening comment and the class summary should mention the comparison rule too, since it now holds across three methods. No list changes its behaviour until its owner passes a comparer, and which lists ought to do so is a separate decision.

Tests should pin the two examples above with StringComparer.OrdinalIgnoreCase and, beside them, the same inputs with no comparer giving today's results. I would add a list with two spellings of one name, where moving to the front leaves one entry and removal leaves none, and a list with an exact duplicate, where removal without a comparer takes out only the first. They need a scratch key under the current user that is cleaned up afterwards, as the methods work directly on the registry.

@@ -3,7 +3,9 @@
  * Each list is a single multi-string value that is loaded whole, changed in memory and written
  * back. AppendItem adds new items at the end and trims the oldest from the front.
  * AppendItemInBeginning moves an item to the front and trims the tail, like a most-recently-used
- * list. SetAutoStartValue adds or removes a start-up entry under the Windows Run key.
+ * list. These two and RemoveItem match items exactly, unless the caller passes a comparer that
+ * decides which items are the same. SetAutoStartValue adds or removes a start-up entry under the
+ * Windows Run key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Values and lists of the current user under HKCU\Software\Velrevio\&lt;key&gt;. A list is one
-    /// multi-string value; a limit below 1 keeps every item.
+    /// multi-string value; a limit below 1 keeps every item. Items are matched exactly, including
+    /// their case, unless a comparer is given.
     /// </summary>
     public static class RegistryHelper
     {
@@ -42,11 +45,18 @@
                 return ((k?.GetValue(name) as string[]) ?? new string[0]).ToList();
         }
 
-        public static void AppendItem(string key, string name, int limit, string item)
+        /// <summary>
+        /// Adds an item at the end of the list, unless the list already holds it. The comparer
+        /// decides which items are the same, for example StringComparer.OrdinalIgnoreCase; without
+        /// one only an exact match counts.
+        /// </summary>
+        public static void AppendItem(string key, string name, int limit, string item,
+            IEqualityComparer<string> comparer = null)
         {
             var list = LoadList(key, name);
-            // An item that is already present keeps its place, and nothing is written.
-            if (list.Contains(item))
+            // An item that is already present keeps its place and its stored spelling, and nothing
+            // is written. Contains takes a null comparer as exact equality.
+            if (list.Contains(item, comparer))
                 return;
             list.Add(item);
             // With a limit, the oldest items at the front are dropped: 5 items with a limit of 3
@@ -54,21 +64,31 @@
             SaveList(key, name, limit > 0 ? list.Skip(Math.Max(0, list.Count - limit)) : list);
         }
 
-        public static void AppendItemInBeginning(string key, string name, int limit, string item)
+        /// <summary>
+        /// Puts an item at the front of the list, in the spelling given here. Stored items that the
+        /// comparer calls the same are replaced by it; without a comparer only an exact match is.
+        /// </summary>
+        public static void AppendItemInBeginning(string key, string name, int limit, string item,
+            IEqualityComparer<string> comparer = null)
         {
             var list = LoadList(key, name);
             // Removing the item first moves an existing item to the front instead of storing it
             // twice. Take then drops the tail: a limit of 3 on 4 items keeps the first 3.
-            list.Remove(item);
+            RemoveMatches(list, item, comparer);
             list.Insert(0, item);
             SaveList(key, name, limit > 0 ? list.Take(limit) : list);
         }
 
-        public static void RemoveItem(string key, string name, int limit, string item)
+        /// <summary>
+        /// Removes an item from the list. With a comparer, every stored item that it calls the same
+        /// is removed.
+        /// </summary>
+        public static void RemoveItem(string key, string name, int limit, string item,
+            IEqualityComparer<string> comparer = null)
         {
             var list = LoadList(key, name);
             // Only writes when the item was actually found.
-            if (list.Remove(item))
+            if (RemoveMatches(list, item, comparer))
                 SaveList(key, name, list);
         }
 
@@ -87,6 +107,25 @@
             }
         }
 
+        private static bool RemoveMatches(IList<string> list, string item, IEqualityComparer<string> comparer)
+        {
+            // Without a comparer only the first exact match goes.
+            if (comparer == null)
+                return list.Remove(item);
+
+            // A stored list may already hold several spellings of one item, so all of them go. The
+            // loop runs backwards because RemoveAt shifts the items behind the removed one.
+            var found = false;
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (!comparer.Equals(list[i], item))
+                    continue;
+                list.RemoveAt(i);
+                found = true;
+            }
+            return found;
+        }
+
         private static void SaveList(string key, string name, IEnumerable<string> items)
         {
             using (var k = Registry.CurrentUser.CreateSubKey(Root + key))
